For a package that needs something from the recipient, the tracked status shows only the shipper's general description. The courier's reply also has room for the reason an action is required and a redispatch tracking code, and the app drops both, so the user must open the courier's site to learn what to do. While a package is undelivered, its status text should also carry the reason's label and explanation and the redispatch code, marked as such, whenever the reply has them, without repeating text already there. Delivered packages, and replies without these details, must read exactly as today.

The second query already asks the server for everything this needs. Its text includes actionRequired with reasonLabel and reasonDescription under shipperStatus, and redispatchInfo with a trackingCode. The classes that receive the reply have no matching properties, so Newtonsoft ignores those values, as the comment above the query says. The request therefore stays as it is; the gap is only on the reading side.

The loss becomes visible where the status is built. The present line passes shipperStatus.description and the local time to ClaseEstado, and nothing else from the reply reaches the text. Take a description of "Tentativa de entrega sem sucesso", a reason label of "Endereço incompleto" and a reason description of "Informe o complemento". Today the status reads "Tentativa de entrega sem sucesso", and the part the recipient can act on is gone.

I want the extra details inside that one status rather than in additional ones. This class describes itself as building at most one status per update, the current one, and the reply gives no event time for the reason or the redispatch. Separate statuses would all carry the same invented time and their order would mean nothing. A longer text on the single status keeps that model and needs no new field on ClaseEstado, whose definition is not part of this work.

So I map the two missing pieces with small classes in the same style as the existing ones, with property names that match the JSON keys, and compose the text in a private method, GetTextoEstado. With the example above, the new text is "Tentativa de entrega sem sucesso - Endereço incompleto - Informe o complemento". If the reply also holds a trackingCode of "AB123", " - Redespacho: AB123" follows. The code gets a label because a bare string of letters and digits would say nothing to the reader, whereas the reason texts are already sentences or titles from the courier.

Delivery matters here. Once the label reads "entregue", a leftover reason or redispatch code is noise, and it might even suggest that something is still pending. The line that sets auxBool stands just before the status is built, so the method can rely on it and return the description untouched for a delivered package. That order now carries meaning, so a short comment beside the call says so. A null label still throws at that same comparison, before any text is composed, so that path does not change.

Most replies probably have no required action and no redispatch. In JSON that is either a null or an absent key, and both leave the property null, so each object is checked before its members are read. When nothing is added, the method returns the very description it received, including a null or empty one. For example, "Em trânsito" with both objects null gives "Em trânsito" under the present line and under the new one.

Partial data needs care too. A reason may come with only a label, or with blank strings, so each piece is trimmed and blank ones are skipped; no dangling separator appears. If the description itself is blank while a reason exists, the reason becomes the whole text instead of following an empty prefix. The redispatch code is tested for blankness before its label is attached, because otherwise an empty code would still produce a lone "Redespacho: ".

The courier may also repeat itself, for instance by using the same sentence as description and reasonDescription. I skip a detail that the text already contains, ignoring case. With a description of "Endereço incompleto" and a reason label of "ENDEREÇO INCOMPLETO", the status stays "Endereço incompleto". A containment test is a little broader than equality, and a very short label could be swallowed by a longer word, but in that case the reader still sees those letters in the status, so I accept it for the gain in clean text.

I leave maxPickupTime alone although the query asks for it as well. Nothing here tells me whether it is a timestamp, in which unit, or a formatted string, and showing a wrong deadline is worse than showing none. The same caution applies in a milder form to the fields I do map: I assume actionRequired and redispatchInfo are single objects, as their names and selections suggest. If one were a list, deserialization would throw, so this is worth confirming against a real reply before release.

The status text probably also serves CheckEstados to decide whether something has changed, since the time is taken afresh on every update. If so, a reason that appears while the description stays the same counts as a new status, which is what a user wants to hear about. The other side is that a package already stored with a pending action probably registers one change on its first update afterwards. That comparison still has to be checked, but one such change seems acceptable and nothing stored needs converting.

Both constructors keep their signatures, and the program does create this class without arguments to wrap it in another deliverer, so that use compiles as before. The existing reply classes only gain properties. The comments need attention as well: the opening summary says the status comes from the shipper description, and the remark on label says description becomes the status text. Both would be incomplete, so they have to mention the added details.

A test should feed replies through the deserializer and pin the resulting text: description alone, description with both reason parts, a redispatch code alone, everything together in that order, blank parts, and a repeated sentence. The most important case is a delivered package whose reply still carries a reason and a code, where the text must equal the description exactly. A second worthwhile check is that a null actionRequired and an absent one behave alike, because both are plausible shapes for the common reply.

@@ -3,8 +3,9 @@
  * only for the package's companyHash. The second sends that value as companySecretId and asks for
  * the ETA and the shipper status. From the reply, Update sets timeEstimated when an ETA is
  * present, records in auxBool whether the shipper label reads "entregue", and builds one status
- * from the shipper description stamped with the local time. The small classes at the end give
- * Newtonsoft the JSON shape needed to read just those fields.
+ * from the shipper description stamped with the local time. While the package is not delivered,
+ * that text also carries the reason of a required action and the redispatch code, when present.
+ * The small classes at the end give Newtonsoft the JSON shape needed to read just those fields.
  */
 using Packages_Tracker;
 using System;
@@ -22,6 +23,11 @@
     [System.Runtime.Serialization.DataContract]
     public class ClaseDeliverLoggi : ClaseDeliverParser
     {
+
+        /// <summary>
+        /// Separates the shipper description from each detail added after it.
+        /// </summary>
+        private const string SeparadorDetalle = " - ";
 
         public ClaseDeliverLoggi() : base(false, false, false, false, false, false)
         {
@@ -98,7 +104,8 @@
 
                     // The second query passes companyHash, which may be "", as companySecretId. It
                     // requests more fields than PackageLoggi maps, and Newtonsoft ignores the
-                    // unmapped ones by default.
+                    // unmapped ones by default. Its actionRequired and redispatchInfo fields
+                    // complete the status text in GetTextoEstado.
                     httpContent = new StringContent("{\"query\":\"query statusQuery(\\n  $trackingKey: String!\\n  $postalCode: String\\n  $companySecretId: String\\n) {\\n  packageTracker(trackingKey: $trackingKey, postalCode: $postalCode, companySecretId: $companySecretId) {\\n    eta\\n    packageInfo {\\n      packageId\\n      trackingKey\\n      companyName\\n      companyHash\\n }\\n    redispatchInfo {\\n      trackingCode\\n      maxPickupTime\\n }\\n    currentStatus {\\n      error\\n      inProgress\\n      destination\\n      type\\n }\\n    shipperStatus {\\n      code\\n      label\\n      description\\n      actionRequired {\\n        reasonLabel\\n        reasonDescription\\n }\\n }\\n destinationInfo {\\n firstLine\\n    }\\n canAuthenticate\\n  }\\n}\\n\",\"variables\":{\"trackingKey\":\""+ numSeguimiento + "\",\"postalCode\":null,\"companySecretId\":\"" + companyHash + "\"}}", Encoding.UTF8, "application/json");
                     response = await client.PostAsync("https://www.loggi.com/graphql", httpContent);
 
@@ -129,7 +136,12 @@
                             // value and the run with error -1.
                             this.auxBool = objetoJson.data.packageTracker.shipperStatus.label.ToLower() == "entregue";
 
-                            var newEstado = new ClaseEstado(objetoJson.data.packageTracker.shipperStatus.description, fechaActualizacion);
+                            // GetTextoEstado reads auxBool, so it has to run after the line above.
+                            var textoEstado = this.GetTextoEstado(
+                                objetoJson.data.packageTracker.shipperStatus.description,
+                                objetoJson.data.packageTracker.shipperStatus.actionRequired,
+                                objetoJson.data.packageTracker.redispatchInfo);
+                            var newEstado = new ClaseEstado(textoEstado, fechaActualizacion);
                             newEstado.AddCaracteristics(this.nombreProv, this.pathImage,
                                 this.providerColorBackground, this.providerColorForeground, numSeguimiento);
                             _estados.Add(newEstado);
@@ -152,6 +164,47 @@
             this.isUpdating = false;
         }
 
+        /// <summary>
+        /// Builds the status text: the description, then the reason of a required action and the
+        /// redispatch code when the reply has them. A delivered package keeps the description alone.
+        /// </summary>
+        private string GetTextoEstado(string descripcion, ShipperActionRequired accion, PackageRedispatchInfo redespacho)
+        {
+            // Nothing is pending for the recipient once the package is delivered.
+            if (this.auxBool)
+                return descripcion;
+
+            string texto = descripcion;
+            if (accion != null)
+            {
+                texto = AddDetalle(texto, accion.reasonLabel);
+                texto = AddDetalle(texto, accion.reasonDescription);
+            }
+
+            if (redespacho != null && !string.IsNullOrWhiteSpace(redespacho.trackingCode))
+                texto = AddDetalle(texto, "Redespacho: " + redespacho.trackingCode);
+
+            return texto;
+        }
+
+        /// <summary>
+        /// Appends a detail to the text, unless it is blank or the text already contains it.
+        /// </summary>
+        private static string AddDetalle(string texto, string detalle)
+        {
+            if (string.IsNullOrWhiteSpace(detalle))
+                return texto;
+
+            detalle = detalle.Trim();
+            if (string.IsNullOrWhiteSpace(texto))
+                return detalle;
+
+            if (texto.IndexOf(detalle, StringComparison.OrdinalIgnoreCase) >= 0)
+                return texto;
+
+            return texto + SeparadorDetalle + detalle;
+        }
+
         public override bool IsEntregado()
         {
             // The answer comes from the label check in the last update that reached it, not from
@@ -195,6 +248,14 @@
         public long eta { get; set; }
         public LoggiPackageInfo packageInfo { get; set; }
         public LoggiShipperStatus shipperStatus { get; set; }
+        /// <summary>
+        /// Null when the reply has no redispatch for the package.
+        /// </summary>
+        public PackageRedispatchInfo redispatchInfo { get; set; }
+    }
+    public class PackageRedispatchInfo
+    {
+        public string trackingCode { get; set; }
     }
     public class LoggiPackageInfo
     {
@@ -204,8 +265,17 @@
     {
         public string description { get; set; }
         /// <summary>
-        /// Update compares this label with "entregue", while description becomes the status text.
+        /// Update compares this label with "entregue", while description opens the status text.
         /// </summary>
         public string label { get; set; }
+        /// <summary>
+        /// Null when nothing is asked of the recipient.
+        /// </summary>
+        public ShipperActionRequired actionRequired { get; set; }
+    }
+    public class ShipperActionRequired
+    {
+        public string reasonLabel { get; set; }
+        public string reasonDescription { get; set; }
     }
 }
